When cancelled sales are sent to CERC, `TransmitirVendaDistrato` returns one overall True or False and a text with a block per contract. The block has the same layout whether the send succeeded or failed, and consecutive blocks run together. After a False, the user has to guess which contracts need attention.

Whenever cancelled sales are pending, the text should open with how many sends succeeded and how many failed, and name the failed contracts. Each block should state its own outcome and start on a new line. The overall flag, the two-item list and the text for nothing pending must stay as they are.

`TransmitirVendaDistrato` returns a list with two strings: `retorno.ToString()` and `mensagemRetorno`. The flag turns false as soon as one send returns `StatusReturn.BadRequest`, and it stays false for the whole run. The detail therefore has to come from the message. However, the `BadRequest` branch and the success branch append exactly the same expression: the project reference, the contract reference and whatever `resultado.GetMessages("\n")` gives. Nothing in that text says which branch ran, so a reader depends entirely on the wording of the result's messages.

There is a second, smaller problem in the same expression. It ends with the result's messages and adds no line break after them, so the next block starts on the same line as the last message of the previous one. If I put totals and an outcome into this text, the blocks also have to be separated, otherwise the new information is hard to find.

Take two pending sales in project P1. C1 succeeds with the message "Recebido" and C2 returns `BadRequest` with the message "Valor inválido". Today the flag is "False" and the text is "Empreendimento: P1", " Contrato: C1", then "RecebidoEmpreendimento: P1" on a single line, then " Contrato: C2" and "Valor inválido". With the change the flag is still "False", but the text opens with "Distratos enviados: 1", "Distratos com falha: 1" and "Contratos com falha: C2", followed by a blank line. The C1 block then carries " Situação: Enviado" and the C2 block " Situação: Falha no envio", and each block begins on its own line.

I let each branch decide only what really differs: the flag, the counter or failure list, the `situacao` text and, on success, `referenciaExterna`. The message is then appended once after the `if`. I could add a different word to each of the two long concatenations instead, but that keeps two copies of a layout that must stay identical. The opening lines go into a small private method, `MontarResumoDistrato`, because they can only be written once the loop is finished. I place them first because a run with many contracts gives a long text, and the totals are what the user looks for.

Another option is to add the totals as further items in `listaRetorno`. I reject it because callers probably read the list by position or expect exactly two items. `EventosManutencao` creates this class and uses it through `IRegistroRecebiveis`, so I also leave the public signature alone. The second item is probably only displayed, but it still has to be checked that no caller parses it, since its wording changes even when every send succeeds.

The totals count sends, not distinct contracts. `referenciaExterna` is recorded only on success, so a contract that fails can probably be tried again when another row has the same reference. If C2 fails and then succeeds, the flag remains "False", and the summary shows one success and one failure and names C2, which agrees with the flag. The two C2 blocks show the order of events. If C2 fails twice, the failure count is 2, but `Distinct` lists its reference only once.

The success branch still takes every status other than `BadRequest`, so "Enviado" follows the same rule as the flag. When nothing is pending, the summary is not built and the text is still "Atualização de distrato realizada com sucesso!". If rows are pending but the skip check passes over all of them, the message now shows two zero totals instead of being empty. The comments that describe the message as only per-contract blocks, or as having no separator, become false, so I correct them too.

A test should pin down the mixed run above, including the two-item list and the "False" flag. It should also cover a run where every send succeeds, which must have no "Contratos com falha" line, a contract that fails and then succeeds, and the unchanged text for an empty pending list.

@@ -155,8 +155,9 @@
 
         /// <summary>
         /// Sends each cancelled sale not yet sent to CERC as a contract update. It returns a
-        /// two-item list: the overall success as "True" or "False", then the accumulated
-        /// per-contract messages.
+        /// two-item list: the overall success as "True" or "False", then a message. When sales
+        /// were pending, the message opens with the totals of the run and the contracts that
+        /// failed, followed by one block per send.
         /// </summary>
         public List<string> TransmitirVendaDistrato()
         {
@@ -169,6 +170,9 @@
                 string mensagemRetorno = "";
                 // Holds the contract reference of the last successful send.
                 string referenciaExterna = "";
+                // Outcome of each send, used for the summary at the top of the message.
+                int totalEnviados = 0;
+                List<string> contratosComFalha = new List<string>();
 
                 var vendasStatusDistrato = uow.NewService<IRegistroRecebiveisService>().ConsultarVendasDistratoNaoEnviadasParaCERC().ToList();
                 if (vendasStatusDistrato.Count > 0)
@@ -209,31 +213,34 @@
                             // The distrato is sent with an empty installment list.
                             contrato.ParcelasContratoDto = new List<List<EnvioParcelaContratoDto>>();
                             IResultValue<bool> resultado = TransmitirContratoCerc(contrato, idMapaConfigEmp, usuario, t.Empresa_rrc, obj.IdPadraoCobranca, numVenda, TipoRegistroRecebiveis.Distrato);
+                            string situacao;
                             // Only BadRequest counts as failure; any other status takes the
                             // success branch.
                             if (resultado.Status == StatusReturn.BadRequest)
                             {
                                 retorno = false;
-                                // Blocks for successive contracts are appended with no separator
-                                // between them; each block ends with the result's messages joined
-                                // by newlines.
-                                mensagemRetorno = mensagemRetorno + "Empreendimento: " + contrato.ContratoVendaDto[0].referenciaExternaProjeto + "\n Contrato: " + contrato.ContratoVendaDto[0].referenciaExternaContrato + "\n" + resultado.GetMessages("\n");
-
+                                situacao = "Falha no envio";
+                                contratosComFalha.Add(t.RefExtContrato_rrc);
                             }
                             else
                             {
-                                mensagemRetorno = mensagemRetorno + "Empreendimento: " + contrato.ContratoVendaDto[0].referenciaExternaProjeto + "\n Contrato: " + contrato.ContratoVendaDto[0].referenciaExternaContrato + "\n" + resultado.GetMessages("\n");
+                                situacao = "Enviado";
+                                totalEnviados++;
                                 // The reference is recorded only on success, which drives the skip
                                 // check above.
                                 referenciaExterna = t.RefExtContrato_rrc;
                             }
-                        }
-                    }
+                            // Each block states its own outcome and ends with the result's messages
+                            // and a newline, so the next block starts on its own line.
+                            mensagemRetorno = mensagemRetorno + "Empreendimento: " + contrato.ContratoVendaDto[0].referenciaExternaProjeto + "\n Contrato: " + contrato.ContratoVendaDto[0].referenciaExternaContrato + "\n Situação: " + situacao + "\n" + resultado.GetMessages("\n") + "\n";
+                        }
+                    }
+                    mensagemRetorno = MontarResumoDistrato(totalEnviados, contratosComFalha) + mensagemRetorno;
                 }
                 else
                 {
                     // This text appears only when nothing was pending; otherwise the message holds
-                    // just the per-contract blocks.
+                    // the summary and the per-contract blocks.
                     mensagemRetorno = "Atualização de distrato realizada com sucesso!";
                 }
                 // bool.ToString gives "True" or "False".
@@ -243,6 +250,23 @@
 
             }
         }
+
+        /// <summary>
+        /// Builds the opening lines of the distrato message: how many sends succeeded, how many
+        /// failed and, when any failed, the references of the contracts involved.
+        /// </summary>
+        private static string MontarResumoDistrato(int totalEnviados, List<string> contratosComFalha)
+        {
+            string resumo = "Distratos enviados: " + totalEnviados + "\nDistratos com falha: " + contratosComFalha.Count + "\n";
+            if (contratosComFalha.Count > 0)
+            {
+                // The total counts sends; a contract that failed more than once is named once.
+                resumo = resumo + "Contratos com falha: " + string.Join(", ", contratosComFalha.Distinct()) + "\n";
+            }
+            // The extra newline leaves a blank line before the first block.
+            return resumo + "\n";
+        }
+
         /// <summary>
         /// Registers the bank domicile with CERC only when none is recorded for the company and
         /// charge pattern; when one is recorded, its id is copied into the caller's development DTO
